Mappings without an explicit id all show the same text, because the fallback name is built only from the type. When several sit side by side, an editor has to open each one to learn which material it covers and which sounds it has. The fallback name should also give the material sound id and say which of the footstep, movement and bodyfall sounds are assigned, and it should follow later changes to those values, even if the shown text is written back unmodified. Explicit ids must stay untouched, and a blank mapping should keep today's name.

GetId has three outcomes today. A non-empty __id comes back as is; otherwise, when GlobalAttributes.DisplayModuleInClassId is on and the class attribute carries a namespace, the result is the namespace, a dot and the type name; otherwise it is the bare type name. Nothing in the two fallback outcomes depends on the instance. Two mappings with different material ids and different sounds therefore produce identical text unless somebody has typed an id for each.

That matters because of how the type is used. MEAudioHumanoidMovementData has a field declared with MEAudioMaterialMapping as its element type, probably a list with one entry per material. In such a list the display id is the natural thing to scan, and at the moment it says only what every entry has in common. The information that would tell entries apart is already in the object: the float id and the three sound references.

I want the fallback name to carry that information as a suffix after the existing text. Keeping the existing text as the prefix means the module setting works as before and the type is still the first thing a reader sees. Replacing the type name with the material id alone would be shorter, but it would lose the type wherever different kinds of object are displayed together, and it would make the module setting meaningless here.

Take a mapping with MaterialSoundId 12, a footstep and a bodyfall sound, no movement sound, and the module setting on. The present code gives Contact.MEAudioMaterialMapping. The new code gives Contact.MEAudioMaterialMapping (12: Footstep, Bodyfall). With the setting off, an id of 1.5 and no sounds at all, the present result is MEAudioMaterialMapping and the new one is MEAudioMaterialMapping (1.5: no sounds). I spell out the empty case because a material with an id but no sounds is exactly the sort of entry someone scanning the list wants to notice.

A mapping whose id is zero and whose three references are unset gets no suffix. That is the state of a newly constructed object, and "(0: no sounds)" would add noise without distinguishing anything. The cost is that a deliberate id of zero with no sounds looks the same as a blank entry, which I accept because the two really hold the same values. As soon as one sound is assigned, the zero is shown, for example as (0: Movement).

The setter needs attention too. It stores whatever it receives, so if an editing control reads the fallback name and writes it back unmodified, that text becomes an explicit id. Today this is almost harmless, since the text never varies with the fields. With a suffix it would be a trap: a mapping written back while its id is 12 would keep claiming 12 after the id becomes 14. So the setter compares the incoming value with the currently generated name and, when they match, leaves the id unset. A read straight after the assignment still returns the same text, and later reads follow the fields.

That comparison has a limit worth being clear about. It recognises only the name generated at the moment of assignment. Text that matches an earlier state of the mapping is stored as an explicit id, like any other value. I prefer that to recognising anything that merely looks generated, because guessing from the shape of a string could discard an id that somebody chose on purpose. An empty value never matches a generated name, so it is still stored as empty and still brings the fallback back.

Both the getter and the setter now need the generated name without the explicit id in front, so I separate that part from GetId. GetId stays protected and virtual with the same signature, and its first check is unchanged, so a derived class that overrides it or calls the base version still compiles. The type name still comes from GetType(), so a derived type is named after itself.

To decide whether a sound is assigned, I compare the reference with the default PointerRef value through the standard equality comparer. The alternative is to inspect the reference for its kind, but nothing in this class does that, and the question here is only whether the field still holds its unset value. This relies on PointerRef comparing by value, which it probably does and which should be checked. It also means a reference to something that cannot be resolved counts as assigned, which is right for a label describing what the mapping contains.

The float is formatted with the invariant culture. Otherwise 1.5 would read 1,5 on some machines, which is awkward beside a comma-separated list of sounds and would make the same data display differently for two people. The sounds always appear in the order footstep, movement, bodyfall, whatever order they were assigned in, so labels can be compared at a glance.

The visible difference for callers is confined to fallback names of mappings that have content. Code that reads __Id only to show it benefits without any change. Code that compares the value with the plain type name would no longer match for a filled-in mapping; I think that is unlikely for a transient annotation, but it deserves a search. The descriptions at the head of the source, on the setter and on GetId all need rewording, since each describes the older behaviour.

Tests should pin the blank mapping under both module settings, the two worked examples above, and id zero with a single sound. An explicit id should come back verbatim however the other fields are set. The round trip deserves its own case: assign __Id its own current value, change MaterialSoundId from 12 to 14, and expect the name to show 14. A matching case should assign different text and expect it to survive the same change. Running the 1.5 case under a culture with a decimal comma guards the formatting.

@@ -1,8 +1,11 @@
 /*
  * Holds one material mapping: a float id, three sound references and an editable display id.
  * Reading __Id runs GetId, which prefers an explicitly set id and otherwise builds a name from the
- * runtime type.
+ * runtime type, the material sound id and the sounds that are assigned, so that mappings in a list
+ * can be told apart.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using FrostySdk;
 using FrostySdk.Ebx;
@@ -25,11 +28,13 @@
 			{
 				return GetId();
 			}
-			// Setting stores the raw value. Assigning an empty id therefore makes the getter fall
-			// back to the generated name.
+			// Setting stores the raw value, except when it equals the name generated right now. That
+			// text is not kept, so writing back an unmodified name does not freeze it while the
+			// fields it describes go on changing. Assigning an empty id makes the getter fall back
+			// to the generated name.
 			set
 			{
-				__id = value;
+				__id = (value != GenerateId()) ? value : default(CString);
 			}
 		}
 		[FieldIndex(0)]
@@ -86,10 +91,8 @@
 		}
 
 		/// <summary>
-		/// Falls through three cases in order. A non-empty __id is returned as is. Otherwise, when
-		/// GlobalAttributes.DisplayModuleInClassId is on and the class attribute has a non-empty
-		/// namespace, the result is namespace, dot, type name, for example
-		/// Contact.MEAudioMaterialMapping. Failing both, it returns the bare type name.
+		/// A non-empty __id is returned as is. Otherwise the result is the name generated from the
+		/// type and the current contents of the mapping.
 		/// </summary>
 		protected virtual CString GetId()
 		{
@@ -97,16 +100,64 @@
 			{
 				return __id;
 			}
-			else if (GlobalAttributes.DisplayModuleInClassId)
+			return GenerateId();
+		}
+
+		/// <summary>
+		/// Builds the name used when no id is set. It starts with the type name, preceded by
+		/// namespace and dot when GlobalAttributes.DisplayModuleInClassId is on and the class
+		/// attribute has a non-empty namespace. The contents follow, for example
+		/// Contact.MEAudioMaterialMapping (12: Footstep, Bodyfall).
+		/// </summary>
+		private string GenerateId()
+		{
+			string name = GetType().Name;
+			if (GlobalAttributes.DisplayModuleInClassId)
 			{
 				EbxClassMetaAttribute metaAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
 
 				if (metaAttribute != null && metaAttribute.Namespace != "")
 				{
-					return metaAttribute.Namespace + "." + GetType().Name;
+					name = metaAttribute.Namespace + "." + name;
 				}
 			}
-			return GetType().Name;
+			return name + DescribeContents();
+		}
+
+		/// <summary>
+		/// Returns the suffix with the material sound id and the assigned sounds, or an empty string
+		/// for a blank mapping, which has id zero and no sounds.
+		/// </summary>
+		private string DescribeContents()
+		{
+			List<string> sounds = new List<string>();
+			if (IsAssigned(_FootstepConfig))
+			{
+				sounds.Add("Footstep");
+			}
+			if (IsAssigned(_MovementConfig))
+			{
+				sounds.Add("Movement");
+			}
+			if (IsAssigned(_BodyfallConfig))
+			{
+				sounds.Add("Bodyfall");
+			}
+
+			if (_MaterialSoundId == 0.0f && sounds.Count == 0)
+			{
+				return "";
+			}
+
+			// Invariant, so that the same mapping reads the same on every machine.
+			string soundId = _MaterialSoundId.ToString(CultureInfo.InvariantCulture);
+			string assigned = (sounds.Count > 0) ? string.Join(", ", sounds) : "no sounds";
+			return " (" + soundId + ": " + assigned + ")";
+		}
+
+		private static bool IsAssigned(PointerRef sound)
+		{
+			return !EqualityComparer<PointerRef>.Default.Equals(sound, default(PointerRef));
 		}
 
 		protected float _MaterialSoundId;
